In full screen, the background borders are only positioned for screens whose width/height ratio starts with 1.2, 1.3, 1.5, 1.6 or 1.7. On anything else, such as a 21:9 monitor, they stay wherever they last were, so the playfield edges do not match the picture. Place the borders sensibly on every other full screen ratio too, in proportion to the positions already used. Levels whose artwork is not wide enough should be able to set a limit in the inspector on how far out those borders go, with no limit by default. Ratios already handled, the wide screen layout and windowed mode must keep their positions.

In full screen with the wide layout off, initBackGroundBorderCoords cuts the width/height ratio down to its first three characters and compares that text with five values: 1.2, 1.3, 1.5, 1.6 and 1.7. Each match writes a fixed x position to the left border and its mirror to the right one. There is no final branch, so a ratio that matches none of the five falls through and neither border is touched.

That means the borders on such a screen depend on history rather than on the screen. If nothing has moved them, they sit where the scene put them. If the game was in a window first, they are still at 7.21 on each side, because the windowed branch put them there. If the wide layout was on before, they are at 9.6. None of these has anything to do with the current picture, and nothing signals that the case was missed.

The affected ratios are not exotic. A 2560x1080 monitor gives 2.370, which is cut to "2.3". A ratio of 1.4 falls in the gap between two handled values, 1.85 lies just above the last one, and a monitor turned to portrait at 1080x1920 gives "0.5". Adding one more comparison per screen would only move the gap, so I want a rule that covers whatever is left.

The existing numbers already contain that rule. Dividing 6.75 by 1.25, 8.1 by 1.5, 8.64 by 1.6 and 9.6 by 16/9 gives 5.4 every time. The 4:3 entry is 7.21 where the proportion would give 7.2, which looks like a small manual nudge. So a border distance of 5.4 times the ratio continues the series the five entries already follow, and it needs no new guess about the art or the camera.

I could replace the five entries with the formula altogether, but that would change results that work today. The 4:3 position would move by 0.01, and since each text covers a band, a 1.28 screen that now gets 6.75 would get about 6.91. The request is to fill the gap, so the five fixed values stay as they are and the proportion applies only when none of them matches. The ratio has to be the full float for this: using the shortened text would turn 2.370 into 2.3 and put the borders visibly too far in.

On a 2560x1080 screen in full screen, the present code computes "2.3", matches nothing and leaves both borders alone, so after a windowed start they remain at -7.21 and 7.21. With the proportion, 5.4 times 2.370 gives 12.8, and they go to -12.8 and 12.8. On a 1280x1024 screen the text is "1.2" before and after, and the borders land on -6.75 and 6.75 either way.

The wider positions raise one real concern: a level's background may have been drawn only as far as 9.6, the widest position used so far. Borders at 12.8 could then let the view run past the artwork. I do not want to cap every level at 9.6, because that would make the new placement pointless where the art is wide enough. A public float on the component, set per level, answers this. Zero means no limit, and a negative value is treated the same way, so a slip in the inspector cannot swap the two borders.

The limit applies only to the proportional distances. If it also cut the five fixed entries, somebody setting it for ultrawide screens could move the borders on an ordinary 16:9 screen by accident, and the field's comment should say so. With a limit of 9.6, the 2560x1080 example ends at 9.6, while 1080x1920 still gets 5.4 times 0.5625, about 3.04, because that is below the limit. The component is among the level script types in BootScenes, so it is probably also attached from code there; the zero default keeps that path free of any extra setup.

The same pair of long assignments is repeated for each ratio, for the wide layout and for windowed mode. Since the fallback needs it once more, I would move it into one small method that takes the distance and mirrors it. One detail must survive: the right border takes its y and z from the left border, not from itself. Reading the left position once and using it for both keeps that, as only x changes on the left object.

Other code depends on this method and on resolutionRaport. ZoomInOut03 calls initBackGroundBorderCoords directly, compares resolutionRaport with the same five texts and sometimes assigns "1.7" to it. The text therefore has to keep its format and its static field, and the method keeps its signature. The distance lookup runs just after the text is recomputed, so an earlier assignment from outside does not leak into it. What ZoomInOut03 does with the zoom on an unlisted ratio still has to be checked; probably it leaves the camera alone, in which case the proportional borders fit the default view.

Tests should pin the five fixed distances, at least one ratio in the gap such as 1.4, which gives 7.56, and a wide one such as 2560x1080 with no limit, with a limit of 9.6 and with a negative limit. They should also confirm that a limit below 9.6 leaves a 16:9 screen at 9.6, that the wide layout stays at 9.6 and windowed mode at 7.21, and that the right border still shares the left one's y and z.

@@ -6,6 +6,10 @@
 	static float timer;
 	public static string resolutionRaport;
 	static bool thisInitBackGroundBorderCoordsDone;
+	// border distance from the centre for each unit of width/height ratio (9.6 at 16:9)
+	const float borderDistancePerRatio=5.4f;
+	// limit for the borders on full screen ratios without a fixed position, 0 or less means no limit
+	public float maxBorderDistance=0;
 
 	void Start () {
 		thisInitBackGroundBorderCoordsDone=false;
@@ -22,49 +26,24 @@
 
 	public void initBackGroundBorderCoords()
 	{
-		resolutionRaport = (((float)Screen.currentResolution.width/Screen.currentResolution.height)).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture).Substring(0,3);
+		float screenRatio=(float)Screen.currentResolution.width/Screen.currentResolution.height;
+		resolutionRaport = screenRatio.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture).Substring(0,3);
 
 			if((Screen.fullScreen)&&(Application.platform!=RuntimePlatform.IPhonePlayer))
 			{
 				if(!ZoomInOut03.wideScreenEnabled)
 				{
-					if(resolutionRaport=="1.2")
-					{
-						backGroundBorderLeftReference.transform.position=new Vector3(-6.75f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-						backGroundBorderRightReference.transform.position=new Vector3(6.75f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-					}
-					if(resolutionRaport=="1.3")
-					{
-						backGroundBorderLeftReference.transform.position=new Vector3(-7.21f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-						backGroundBorderRightReference.transform.position=new Vector3(7.21f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-					}
-					if(resolutionRaport=="1.5")
-					{
-						backGroundBorderLeftReference.transform.position=new Vector3(-8.1f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-						backGroundBorderRightReference.transform.position=new Vector3(8.1f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-					}
-					if(resolutionRaport=="1.6")
-					{
-						backGroundBorderLeftReference.transform.position=new Vector3(-8.64f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-						backGroundBorderRightReference.transform.position=new Vector3(8.64f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-					}
-					if(resolutionRaport=="1.7")
-					{
-						backGroundBorderLeftReference.transform.position=new Vector3(-9.6f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-						backGroundBorderRightReference.transform.position=new Vector3(9.6f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-					}
+					placeBackGroundBorders(getBorderDistance(screenRatio));
 				}
 				else
 				{
-					backGroundBorderLeftReference.transform.position=new Vector3(-9.6f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-					backGroundBorderRightReference.transform.position=new Vector3(9.6f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
+					placeBackGroundBorders(9.6f);
 				}
 			}
 
 			if((!Screen.fullScreen)&&(Application.platform!=RuntimePlatform.IPhonePlayer))
 			{
-				backGroundBorderLeftReference.transform.position=new Vector3(-7.21f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
-				backGroundBorderRightReference.transform.position=new Vector3(7.21f,backGroundBorderLeftReference.transform.position.y,backGroundBorderLeftReference.transform.position.z);
+				placeBackGroundBorders(7.21f);
 				ZoomInOut03.wideScreenEnabled=false;
 			}
 			if(!ZoomInOut03.setWideCRTScreenApplied)
@@ -74,6 +53,38 @@
 			}
 	}
 	
+	// distance of the borders from the centre in full screen, without the wide screen layout
+	float getBorderDistance(float screenRatio)
+	{
+		switch(resolutionRaport)
+		{
+			case "1.2":
+				return 6.75f;
+			case "1.3":
+				return 7.21f;
+			case "1.5":
+				return 8.1f;
+			case "1.6":
+				return 8.64f;
+			case "1.7":
+				return 9.6f;
+		}
+
+		// every other ratio follows the proportion of the fixed positions above
+		float distance=borderDistancePerRatio*screenRatio;
+		if((maxBorderDistance>0)&&(distance>maxBorderDistance))
+			distance=maxBorderDistance;
+		return distance;
+	}
+
+	// the right border mirrors the left one and shares its y and z
+	void placeBackGroundBorders(float distance)
+	{
+		Vector3 leftPosition=backGroundBorderLeftReference.transform.position;
+		backGroundBorderLeftReference.transform.position=new Vector3(-distance,leftPosition.y,leftPosition.z);
+		backGroundBorderRightReference.transform.position=new Vector3(distance,leftPosition.y,leftPosition.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		try
